The two price lookups in RangeLookup repeat the same work almost word for word. Each one queries the testsetting table and turns a non-empty error text into an exception. Each builds the same silver glue description prefix, and each fills in a failed result with the "fail," prefix in an identical catch block. Any change to the query, the description wording or the failure format has to be made twice, and the copies can drift apart. Please consolidate this shared work. The filled-in slots, the messages and the success flags must stay exactly as they are for every input.

FindByUpperLimit and FindByRange share three pieces of logic, copied out. The first is the table load. Each method builds the string "SELECT * FROM testsetting;", creates a DataAccess.MySqlDatabase with an empty argument and calls QueryTableRaw with an out error. It then throws a new Exception carrying that error when it is not "". The second is the description text. Both start with "FrameCos = 内镜测试耗材 | 银胶 | 材料 : ", then the name, then " | 价格 : ", then the price, then a method-specific tail. The third is the catch block. In both methods it sets Success to false and Message to "fail," followed by the exception message.

The cause is plain copy and paste between two lookups that read the same table. The cost is maintenance. If the table name, the connection argument or the error-to-exception rule changes, both places must be found and edited. A reader comparing the two description lines also has to check character by character that only the tail differs.

My plan is to add three private static helpers at the top of the class. LoadTestSettings returns the DataTable and throws on a non-empty error. DescribeSilverGlue takes the name, the price and a tail string and returns the concatenation. ReportFailure takes the Results and the exception and sets the two failure fields. Each method then calls these in place of its inline copy.

Other shapes are possible. One is a single helper that does the whole lookup and takes a predicate, but the methods differ too much for that. FindByUpperLimit walks dt.Select("", "pPice") sorted and stops at the first row priced at or above the input. FindByRange walks dt.Rows in table order, clears slots 1, 3, 4 and 5 on every pass and returns early on a match. It also leaves Message unassigned on that early return. Folding both into one loop would either hide those differences behind flags or quietly change them, and the no-match and empty-table behaviour is relied on.

A second option is a helper that returns a fresh failed Results object. I prefer mutating the existing results in the catch. It keeps the shape of both methods the same and avoids swapping the object that is returned.

Order of operations matters. In FindByUpperLimit the query currently runs before Convert.ToDouble(data[5]). A bad price string with a failing query therefore reports the query error, not the format error. In FindByRange the query likewise runs before Convert.ToDouble(data[2]). I keep the LoadTestSettings call exactly where the inline block was, so the order of failures is the same. The exception thrown inside the helper still propagates into each method's own try, so the catch still turns it into a failed Results. The explanatory comment about the helper reporting through the error string moves onto LoadTestSettings and now speaks of the calling method's catch. The file header, which says both methods read the whole table and turn query errors into exceptions, stays true.

The tails must match the current text exactly. For FindByUpperLimit I pass " 元/ g/ml" + " 容量 : " + data[8]. The prefix plus data[6], " | 价格 : ", data[7] and that tail rebuild the present string piece for piece. For FindByRange I pass pName, pPice and " 元/ g". The GLUE branch in FindByUpperLimit uses a different text ("|固晶胶水| 易核") and never touches the database. It has nothing to share, so I leave it alone.

Take an input of 12 in data[5], with a type that is not GLUE and rows priced 10, 20 and 15. Today the sorted walk stops at the row priced 15. Slots 6 to 8 get its pName, pPice and pSize, and data[9] becomes the prefix, that name, " | 价格 : ", the price as the row renders it (15 if stored as such), " 元/ g/ml 容量 : " and the size. Success is true and Message is "success". With the helpers, the same row is chosen and the same pieces are concatenated in the same order, so every slot and both fields come out identical. Now suppose QueryTableRaw hands back the error text "x". Today either method ends with Success false and Message "fail,x". After the change LoadTestSettings throws Exception("x"), the catch calls ReportFailure, and the result is again false with "fail,x".

Edge cases stay as they were. A data array shorter than ten elements still throws IndexOutOfRangeException on one of the clearing lines of FindByUpperLimit, and the catch still reports it with the "fail," prefix. An empty table in FindByRange still leaves slots 1 and 3 to 5 untouched and reports success. A match in FindByRange still returns with Message unassigned. All public signatures are unchanged, so CalculationService can keep passing sjkTbl as it does and reading the returned Results. The existing tests that assert Success false for both methods and true for FindByRange should keep passing without modification.

For tests, the useful additions pin the exact strings. One should check that data[9] after a FindByUpperLimit match equals the full expected text with the g/ml and 容量 tail. Another should check that data[5] after a FindByRange match ends in " 元/ g" with no capacity part. A third should check that a forced query error yields Message "fail," followed by the error text from both methods. Those assertions would catch any drift in the shared helpers.

@@ -12,6 +12,33 @@
 {
     class RangeLookup
     {
+        // Reads the whole testsetting table. The query helper reports failure through its error
+        // string rather than by throwing, so a non-empty error is turned into an exception here
+        // and lands in the calling method's catch.
+        private static DataTable LoadTestSettings()
+        {
+            string sql = "SELECT * FROM testsetting;";
+            DataAccess.MySqlDatabase mysqlHelper = new DataAccess.MySqlDatabase("");
+            string error;
+            DataTable dt = mysqlHelper.QueryTableRaw(sql, out error);
+            if (error != "") throw new Exception(error);
+            return dt;
+        }
+
+        // Builds the silver glue description shared by both lookups; only the text after the
+        // price differs between them.
+        private static string DescribeSilverGlue(string pName, string pPice, string tail)
+        {
+            return "FrameCos = 内镜测试耗材 | 银胶 | 材料 : " + pName + " | 价格 : " + pPice + tail;
+        }
+
+        // Marks a lookup as failed with the "fail," prefix both lookups report.
+        private static void ReportFailure(Evaporate.Entity.Results results, Exception ex)
+        {
+            results.Success = false;
+            results.Message = "fail," + ex.Message;
+        }
+
         public static Evaporate.Entity.Results FindByUpperLimit(string[] data)
         {
             Evaporate.Entity.Results results = new Evaporate.Entity.Results();
@@ -34,13 +61,7 @@
                 }
                 else
                 {
-                    string sql = "SELECT * FROM testsetting;";
-                    DataAccess.MySqlDatabase mysqlHelper = new DataAccess.MySqlDatabase("");
-                    string error;
-                    DataTable dt = mysqlHelper.QueryTableRaw(sql, out error);
-                    // The helper reports failure through the error string rather than by throwing,
-                    // so throwing here routes it into the catch.
-                    if (error != "") throw new Exception(error);
+                    DataTable dt = LoadTestSettings();
                     double JiePrice = Convert.ToDouble(data[5]);
                     double num;
                     // The lowest pPice that is at least the input wins. For an input of 12 with rows
@@ -55,7 +76,7 @@
                             data[6] = dr["pName"].ToString();
                             data[7] = dr["pPice"].ToString();
                             data[8] = dr["pSize"].ToString();
-                            data[9] = "FrameCos = 内镜测试耗材 | 银胶 | 材料 : " + data[6] + " | 价格 : " + data[7] + " 元/ g/ml" + " 容量 : " + data[8];
+                            data[9] = DescribeSilverGlue(data[6], data[7], " 元/ g/ml" + " 容量 : " + data[8]);
                             break;
                         }
                     }
@@ -65,9 +86,7 @@
             }
             catch (Exception ex)
             {
-                results.Success = false;
-                results.Message = "fail," + ex.Message;
-
+                ReportFailure(results, ex);
             }
             return results;
         }
@@ -81,11 +100,7 @@
 
             try
             {
-                string sql = "SELECT * FROM testsetting;";
-                DataAccess.MySqlDatabase mysqlHelper = new DataAccess.MySqlDatabase("");
-                string error;
-                DataTable dt = mysqlHelper.QueryTableRaw(sql, out error);
-                if (error != "") throw new Exception(error);
+                DataTable dt = LoadTestSettings();
 
                 double value = Convert.ToDouble(data[2]);
                 double pSize;
@@ -107,7 +122,7 @@
                         string pPice = dr["pPice"].ToString();
                         data[3] = pName;
                         data[4] = pPice;
-                        data[5] = "FrameCos = 内镜测试耗材 | 银胶 | 材料 : " + pName + " | 价格 : " + pPice + " 元/ g" ;
+                        data[5] = DescribeSilverGlue(pName, pPice, " 元/ g");
                         results.Success = true;
                         // A match returns early with Message unassigned, unlike the no-match path
                         // below.
@@ -121,9 +136,7 @@
             }
             catch (Exception ex)
             {
-                results.Success = false;
-                results.Message = "fail," + ex.Message;
-
+                ReportFailure(results, ex);
             }
 
             return results;
